The plan parser is only checked on a show plan whose operator ids run 0, 1, 2, 3, the same as the operators' positions. A parser that reported a parent's position instead of its node id would pass unnoticed. Real plans can skip ids, so we want coverage for a plan with gaps in its numbering, checking each operator's parent and cost share.

The sample plan's summary describes four operators: node 0 holds 1 and 2, and node 2 holds 3. Those ids are also zero-based positions, so the sample cannot separate two readings of "parent". For node 3 the parent's id is 2 and the parent's index in the result is also 2. A parser that stored the index, or that matched children to parents by index when subtracting their costs, would give the same answers there as a correct one. SQL Server does not promise consecutive ids, so this is worth pinning down.

I want a second plan rather than renumbered ids in the existing one. The present sample still has value as the plain case, and changing it would disturb expectations that are already settled. Rewriting ids with string replacement would be shorter, but the reader would have to work out the resulting tree in their head. A separate document, kept inside the one test that uses it, shows the tree and the expected values together. I also add a sentence to the existing summary saying that its ids coincide with positions, so nobody later takes that plan as proof of the id handling.

The new plan numbers its operators 0, 2, 5, 7 and 9. Node 0 holds 2 and 7, node 2 holds 5, and node 7 holds 9. The expected parents are therefore -1, 0, 2, 0 and 7. An index-based parser would give 1 for node 5 and 3 for node 9, and the new assertion rejects both. Node 7 also comes after the deeper node 5, so a parser that fails to climb back up to the root after finishing a branch is caught as well.

The cost shares follow the same rule of own cost over the root's subtree cost, here 0.2. Node 7 has 0.1 and its child 0.07, leaving 0.03, or 15%. Node 2 has 0.06 less 0.01, which is 25%. The root keeps 0.2 − 0.06 − 0.1 = 0.04, or 20%, and the leaves are 5% and 35%. All five shares differ, so swapping two operators cannot go unnoticed, and they add up to 100. I round to six decimals because the subtractions are in floating point. Checking the physical operator names in sequence ties each parent and share to the right operator.

I keep the root at id 0 and let ids rise in document order. Whether results should be sorted by id or left in document order is a separate question, and this plan should not decide it by accident. The property is called ParentNodeId, so the parser probably reads the id already and needs no change, but running the new test has to confirm that. The header comment speaks of a single show-plan document, so it needs to become plural.

@@ -1,5 +1,5 @@
 /*
- * Checks the static plan parser on a small show-plan document, and the SqlQueries refresh and plan
+ * Checks the static plan parser on small show-plan documents, and the SqlQueries refresh and plan
  * calls against a connection string at port 1 with a one-second timeout. The parser is checked for
  * each operator's parent and cost share. The unreachable case checks that the lists stay as they
  * were and that the plan calls return empty results.
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Four nested operators: node 0 holds 1 and 2, and node 2 holds 3 under a ComputeScalar
-        /// element.
+        /// element. Each id is also the operator's position in the document, so this plan cannot
+        /// tell the two apart.
         /// </summary>
         private const string ShowPlan = @"<ShowPlanXML xmlns=""http://schemas.microsoft.com/sqlserver/2004/07/showplan"" Version=""1.5"">
 <BatchSequence><Batch><Statements><StmtSimple StatementText=""select 1"">
@@ -52,6 +53,38 @@
         }
 
         [Fact]
+        public void PlanOperatorsWithGapsInTheirIdsReportTheParentsId()
+        {
+            // Node 0 holds 2 and 7, node 2 holds 5, and node 7 holds 9.
+            const string plan = @"<ShowPlanXML xmlns=""http://schemas.microsoft.com/sqlserver/2004/07/showplan"" Version=""1.5"">
+<BatchSequence><Batch><Statements><StmtSimple StatementText=""select 2"">
+<QueryPlan>
+ <RelOp NodeId=""0"" PhysicalOp=""Hash Match"" LogicalOp=""Inner Join"" EstimateRows=""10"" EstimatedTotalSubtreeCost=""0.2"">
+  <Hash>
+   <RelOp NodeId=""2"" PhysicalOp=""Sort"" LogicalOp=""Sort"" EstimateRows=""10"" EstimatedTotalSubtreeCost=""0.06"">
+    <Sort Distinct=""0"">
+     <RelOp NodeId=""5"" PhysicalOp=""Index Scan"" LogicalOp=""Index Scan"" EstimateRows=""10"" EstimatedTotalSubtreeCost=""0.01""/>
+    </Sort>
+   </RelOp>
+   <RelOp NodeId=""7"" PhysicalOp=""Filter"" LogicalOp=""Filter"" EstimateRows=""5"" EstimatedTotalSubtreeCost=""0.1"">
+    <Filter StartupExpression=""0"">
+     <RelOp NodeId=""9"" PhysicalOp=""Table Scan"" LogicalOp=""Table Scan"" EstimateRows=""50"" EstimatedTotalSubtreeCost=""0.07""/>
+    </Filter>
+   </RelOp>
+  </Hash>
+ </RelOp>
+</QueryPlan></StmtSimple></Statements></Batch></BatchSequence></ShowPlanXML>";
+
+            var ops = SqlQueries.ParsePlanOperations(plan);
+
+            Assert.Equal(new[] { "Hash Match", "Sort", "Index Scan", "Filter", "Table Scan" }, ops.Select(o => o.PhysicalOperator));
+            // Positions instead of ids would give 1 for node 5 and 3 for node 9.
+            Assert.Equal(new[] { -1, 0, 2, 0, 7 }, ops.Select(o => o.ParentNodeId));
+            // Own costs are 0.04, 0.05, 0.01, 0.03 and 0.07, over the root's 0.2.
+            Assert.Equal(new[] { 20d, 25, 5, 15, 35 }, ops.Select(o => System.Math.Round(o.EstimatedCostPc, 6)));
+        }
+
+        [Fact]
         public async Task UnreachableServerKeepsThePreviousListsAndGivesNoPlan()
         {
             var queries = new SqlQueries("db1", "Data Source=localhost,1;Connect Timeout=1");
